The kitchen lays out one food slot per catalogue food in rows of five along the bottom, each row 80 units lower than the last. That only holds up to fifteen foods. From the sixteenth on, a fourth row lands at y −20, below the bottom of the screen, where the food can neither be seen nor dragged to the pet.

The kitchen should fit however many foods the catalogue lists on screen. Catalogues of fifteen or fewer should keep exactly today's positions and slot size, so nothing about the current kitchen moves.

Today `Kitchen` loads `InventoryFoodList` and makes one `Food` per entry. Each slot goes at x = 120 + 120 * (i % 5) and y = 220 − 80 * (i / 5). Each slot gets a 70 by 70 `BoxCollider2D` that the player drags to the mouth. The column count and both steps are fixed literals, so the only thing that grows with the catalogue is the number of rows, and rows grow downward.

Here is where that breaks. Index 0 sits at (120, 220) and index 14 at (600, 60), which is the last slot of the third row. Index 15 gives 15 / 5 = 3 rows down, so y = 220 − 240 = −20. The comment says the slots sit "below the pet's feet", and they also have to stay above the screen's edge. A fourth row doesn't, and a fifth would be at −100. Nothing in `Kitchen` looks at `foods.Count` apart from sizing the `foodSlots` array and bounding the loop, so adding foods to the catalogue quietly pushes them out of reach.

I want the shelf to keep its band: x from 120 to 600, rows at 220, 140 and 60. When three rows of five aren't enough, it should widen to more columns instead of adding rows. The column count becomes the larger of five and the ceiling of the food count over three. The horizontal step becomes the span divided by the number of gaps, 480 / (columns − 1). For five columns that is 120, exactly today's step, so every catalogue of fifteen or fewer foods lands on the same coordinates as now.

Narrower columns bring a second issue. At a 70-unit collider, columns closer than 70 apart would make neighbouring foods overlap. A drag could then pick up the wrong one. So the collider size should follow the step: the step minus a 10-unit gap, capped at today's 70. For five columns that is min(110, 70) = 70, unchanged. For six columns the step is 96 and the size stays 70. For ten columns (up to thirty foods) the step is about 53.3 and the size about 43.3.

I'll also put a lower bound of 20 on the size. With an absurd catalogue, say several hundred foods, the step drops below the gap, and step minus gap would give a zero or negative collider size, which can't be dragged at all. Clamping to 20 means such a shelf overlaps but every food stays grabbable. I'd rather have that than a degenerate collider.

There were other ways to go. I could keep five columns and let rows climb upward from 220. That would run the foods into the pet's feet and the mouth triggers, and the mouth's 300-unit "Range" box is centred at y 740 and reaches down toward the body. I could also shrink the row step so more rows fit between 220 and 60. That squeezes vertically while the screen's width goes unused, and it shrinks the slots toward the same overlap problem sooner. Widening keeps the three rows that already look right and uses the horizontal room the span already reserves.

On shape: the numbers belong together, and `Kitchen` needs three of them (columns, step, size) plus a position for each index. So I'll keep them in a small private struct, `FoodShelf`, inside `Scenes`, built once from the food count. It exposes the derived values and a `Position(i)` method. Its constants live inside the struct rather than on the partial class. That way they can't collide with anything the other scene builders declare in their own parts of `Scenes`. The literals 120, 220, 80 and 70 disappear from the loop, and the loop reads as "place slot i on the shelf".

In `Kitchen` itself, the shelf is built right after `foodSlots` is allocated, from `foods.Count`. The slot position comes from `shelf.Position(i)`. The collider takes `shelf.slotSize` in both dimensions. I'm naming the local `shelf` because `food` is already the collider's variable inside the loop. The comment above the slot placement changes to say the rows widen once three are full. The method's summary mentions that every food fits on screen, so neither comment is left describing a fixed five-a-row grid.

Two concrete cases. Sixteen foods today: index 15 sits at (120, −20), off screen. With the shelf, columns = max(5, 18 / 3) = 6 and the step is 96. Index 15 is 15 % 6 = 3 across and 15 / 6 = 2 down, so it lands at (408, 60) with a 70 by 70 collider. Twelve foods today: index 11 sits at (240, 60). With the shelf, columns = max(5, 14 / 3 = 4) = 5 and the step is 120, so index 11 is still at (240, 60) with a 70 collider. Nothing moves.

The edge cases are mild. With an empty catalogue the shelf still computes five columns, but the loop never runs, so nothing changes. Columns never fall below five, so the division by columns − 1 is never by zero. The `Food` component, the count text, the kinematic body and `FoodTouchFollower` are all created as before. `FoodTouchFollower` probably returns a dropped food to its slot's position, so it should follow the new coordinates without changes. That still has to be checked, though. The `Scenes.Register()` entry point and the rest of the scene builders are untouched.

For a test, the valuable checks are the invariants rather than the exact numbers. Every food slot in the built kitchen should have a y of at least 60 and an x between 120 and 600, whatever the catalogue size. For the current catalogue, if it has fifteen or fewer foods, positions should be 120 + 120 * (i % 5) and 220 − 80 * (i / 5) with 70 by 70 colliders, exactly as before. A direct check of `FoodShelf` for 16 and 30 foods would pin the widening: six and ten columns, steps of 96 and about 53.3. The pure arithmetic can be tested without a scene, since the struct only needs `Mathf` and `Vector3`.

No other builder in this part shares the problem in the same way. `FoodPanel` always makes three buttons per panel, and `LevelsRoom` always makes three reward slots. Their counts are fixed by the fields they fill, not by a catalogue that can grow, so I'm leaving them as they are.

@@ -4,7 +4,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>The kitchen: HUD with the potions in their cabinet, pet with the mouth triggers, and a draggable food slot per catalogue food.</summary>
+    /// <summary>The kitchen: HUD with the potions in their cabinet, pet with the mouth triggers, and a draggable food slot per catalogue food, all of them on the shelf on screen.</summary>
     static void Kitchen()
     {
         UIButtonHandler hud = Hud();
@@ -25,15 +25,16 @@
         FoodUtils foodUtils = Make<FoodUtils>("FoodUtils");
         var foods = Resources.Load<InventoryFoodList>("InventoryFoodList").itemList;
         foodUtils.foodSlots = new GameObject[foods.Count];
+        FoodShelf shelf = new FoodShelf(foods.Count);
         for (int i = 0; i < foods.Count; i++)
         {
-            // Five slots a row along the bottom, below the pet's feet.
+            // Five slots a row along the bottom, below the pet's feet; once three rows are full, more slots a row, closer together.
             Food slot = Make<Food>(foods[i].foodName);
-            slot.transform.position = new Vector3(120 + 120 * (i % 5), 220 - 80 * (i / 5), 0);
+            slot.transform.position = shelf.Position(i);
             slot.initializeFood(foods[i].foodName, foods[i].price, foods[i].energyFillAmount);
             Make<Text>(foods[i].foodName + " Count", slot.gameObject);
             BoxCollider2D food = Make<BoxCollider2D>(foods[i].foodName + " Food", slot.gameObject);
-            food.size = new Vector2(70, 70);
+            food.size = new Vector2(shelf.slotSize, shelf.slotSize);
             food.gameObject.AddComponent<Image>();
             food.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
             food.gameObject.AddComponent<FoodTouchFollower>();
@@ -48,6 +49,33 @@
         trigger.size = new Vector2(size, size);
         trigger.isTrigger = true;
         return trigger.gameObject;
+    }
+
+    /// <summary>The kitchen's food shelf: the band along the bottom, below the pet's feet, from x 120 to 600 and y 220 down to 60.
+    /// Five columns while three rows hold the foods; past that it takes more columns, closer together, so no row falls below the screen.</summary>
+    struct FoodShelf
+    {
+        const float Left = 120, Right = 600, Top = 220, RowStep = 80;
+        const int Rows = 3, MinColumns = 5;
+        const float SlotSize = 70, SlotGap = 10, MinSlotSize = 20;
+
+        public readonly int columns;
+        public readonly float step;
+        public readonly float slotSize;
+
+        /// <summary>The shelf for this many foods; the slots shrink with the step so neighbours never overlap, down to a size still easy to drag.</summary>
+        public FoodShelf(int foods)
+        {
+            columns = Mathf.Max(MinColumns, (foods + Rows - 1) / Rows);
+            step = (Right - Left) / (columns - 1);
+            slotSize = Mathf.Clamp(step - SlotGap, MinSlotSize, SlotSize);
+        }
+
+        /// <summary>Where the i-th food's slot stands: left to right, then row after row downward.</summary>
+        public Vector3 Position(int i)
+        {
+            return new Vector3(Left + step * (i % columns), Top - RowStep * (i / columns), 0);
+        }
     }
 
     /// <summary>The food shop: category buttons with their lock overlay, five category panels of three food buttons, the basket path.</summary>
